The curve debug helper only shows one key at a time. To see how a red, green or blue curve is built, someone has to step the index in the inspector and collect each key from a separate console line, with nothing saying how many keys there are. Let the user choose in the inspector to have the whole curve of the selected channel logged together, with the channel, the number of keys, and each key's index, time, value and tangents. The choice is off by default, single-key output stays as it is, and the chosen index survives while the whole curve is shown.

Today the component takes a channel from m_PrintColor and a position from m_Index, and on every frame it prints the time, value and both tangents of that single key. The blue print statement shows the shape of the message: it reads blueChannel[m_Index] four times and joins the results. That is fine for watching one key while it is being dragged, but not for reading a curve. A curve is defined by all its keys together, and the message contains neither the index nor the channel nor the key count, so separate lines are hard to match up afterwards.

The need comes from the single integer being the only way to say which key to print. I want a second mode beside it, so I add a public bool, m_PrintAllKeys, next to m_Index. Public fields are how this class already exposes its settings, and a bool defaults to false, so a component already placed in a scene keeps the single-key path until somebody ticks the box. I considered giving a special index such as -1 the meaning "all", but Update already raises any negative index to 0, so that would change what an existing value does and hide the feature behind a number.

The branch goes at the very top of Update, ahead of the negative clamp, and returns once the curve is printed. The whole curve needs no index, so there is no reason to touch the field. With m_Index at 2 and the box ticked, the field still says 2 when the box is cleared, and the user is back on the same key. Putting the branch after the clamp would rewrite a negative value for no benefit. The consequence is that a value like -4 stays at -4 while the box is ticked and becomes 0 on the first frame after it is cleared.

The printing itself goes in a separate method that picks the AnimationCurve from m_PrintColor once and then loops over its length. Repeating a loop for each channel would triple the same text. I build one string and print it once, instead of calling print per key. Update runs every frame, so one call per key would run frames together in the console and make it hard to see where a curve starts. A single message keeps the keys of one frame together, and identical frames should probably still collapse into one entry. I keep the labels and spacing of the existing message so both modes read alike.

Take a blue curve with two keys, at time 0 value 0 and time 1 value 1, all tangents 1. With m_Index at 0 the present code prints "Time : 0   Value : 0   InTangent 1   OutTangent 1" and says nothing about the second key. With the box ticked the message begins "BLUE   Keys : 2", followed by a line starting "[0]   Time : 0" and another starting "[1]   Time : 1", each with its value and tangents. With the box clear, the first output is unchanged. The numbers in brackets are the same ones m_Index accepts, so a key found in the listing can be selected directly.

A curve without keys deserves a thought, since the new mode makes it easy to look at one. The loop body never runs, no key is read, and the message is just the heading, for instance "RED   Keys : 0", which is a useful answer. The opening comment also has to change, because it describes a helper that prints one key and nothing else.

A test should pin that a clear box gives the same single-key text as before, that a ticked box gives exactly one message per Update with a numbered line for every key, that each of the three channels reads its own curve, and that m_Index is unchanged after a frame in the new mode, including when it is negative. The console list probably shows only the first lines of a long message, so the full listing is best read in its detail pane.

@@ -1,7 +1,8 @@
 /*
- * A debug helper that prints one key of a colour correction curve to the console every frame. The
- * inspector picks the channel and the key index, and the key's time, value and both tangents are
- * logged.
+ * A debug helper that prints one key, or every key, of a colour correction curve to the console
+ * every frame. The inspector picks the channel and the key index, and the key's time, value and both
+ * tangents are logged. With m_PrintAllKeys ticked the index is ignored and each key of the channel
+ * is logged, numbered by its index.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     /// </summary>
     public EPrintColor m_PrintColor;
     public int m_Index;
+    /// <summary>
+    /// When ticked, Update logs the whole curve of the chosen channel in one message.
+    /// </summary>
+    public bool m_PrintAllKeys;
 
 	private void Start ()
     {
@@ -28,6 +33,13 @@
 	
 	void Update ()
     {
+        // The whole curve needs no index, so m_Index is neither read nor clamped in this mode.
+        if (m_PrintAllKeys)
+        {
+            PrintAllKeys();
+            return;
+        }
+
         // Negative indices are raised to 0 before the channel-specific upper clamp.
         if (m_Index < 0)
         {
@@ -62,4 +74,27 @@
                 break;
         }
     }
+
+    // Builds a single message, so that the keys of one frame stay together in the console.
+    private void PrintAllKeys()
+    {
+        AnimationCurve curve = m_ColorCorrectionCurves.redChannel;
+        switch (m_PrintColor)
+        {
+            case EPrintColor.GREEN:
+                curve = m_ColorCorrectionCurves.greenChannel;
+                break;
+            case EPrintColor.BLUE:
+                curve = m_ColorCorrectionCurves.blueChannel;
+                break;
+        }
+
+        string text = m_PrintColor + "   Keys : " + curve.length;
+        for (int i = 0; i < curve.length; i++)
+        {
+            Keyframe key = curve[i];
+            text += "\n[" + i + "]   Time : " + key.time + "   Value : " + key.value + "   InTangent " + key.inTangent + "   OutTangent " + key.outTangent;
+        }
+        print(text);
+    }
 }
